The collapsible window's code is harder to read than it should be. The template part name and the two arrow icon resource keys are repeated as bare strings. Every icon swap is spelled out as a nested double cast. The DWM call passes a bare 33 with nothing saying which attribute it is. Anyone changing the template or the icons has to hunt down each copy, and one mismatch breaks the toggle silently. I want each name and number to have one clearly named home and each icon swap to read as a single intent. Behaviour, including which exceptions occur and when, must stay exactly as it is.

The window does two small jobs. It asks DWM for unrounded corners, and it toggles between a recorded starting width and a 59-unit strip through a button from its control template. Neither job is complicated, but the code for both uses idioms that make it harder to read than the logic deserves. I want to tidy those idioms without moving any behaviour.

The first spot is the native call in SetWindowSharpCorners. It passes the literal 33 as the attribute. The enum above it carries the DWMWCP_ names for the value side, so a reader can follow that half. The attribute number itself has no name. I will add a private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33 next to the DllImport, using the same upper-case naming the enum already follows, and pass that constant instead. The value sent to DwmSetWindowAttribute is unchanged. So is the use of Marshal.SizeOf(attribute) for the size. The comment saying the return code is ignored stays true, because I keep discarding it.

The second and larger spot is the collapse button. The string "btnCollapse" appears in two GetTemplateChild calls, in OnApplyTemplate and in SetStartAsCollapsed. The resource keys "Icon_ArrowsRight" and "Icon_ArrowsLeft" appear three times between SetStartAsCollapsed and btnCollapseClick. A typo in any copy compiles fine. GetTemplateChild would simply return null and the handler would not be attached, or SetResourceReference would point at a key that does not exist. I will give the part name and both keys private constants inside the Collapse region, beside the width fields they belong to. I will name the keys by the state they represent, collapsed and expanded, rather than by arrow direction. That way the reader learns that a right arrow means the window is collapsed.

The third issue is the cast chain ((XamlImage)((Button)x).Content).SetResourceReference(TemplateProperty, key). It appears three times. It buries the intent, "show the collapsed or expanded arrow on this button", under two casts and a property access. I will pull it into one private helper that takes the Button and a bool for collapsed and picks the key. TemplateProperty in that helper resolves exactly as it does in the current statements, because it is the same class scope. I considered a helper that takes the resource key string instead. A bool states the intent better at the call sites, and the keys then stay private to the helper and the constants.

The risky part is that this is meant to be a pure readability change, so each cast has to fail exactly where and when it fails today. In the helper I keep a hard cast of button.Content to XamlImage, not as or a pattern match. Content that is not a XamlImage therefore still throws InvalidCastException instead of silently skipping the icon. I will state this in the helper's summary so nobody later softens it by accident.

In OnApplyTemplate I replace the "fetch, null-check, then cast inside the block" sequence with a cast at the fetch: var button = (Button)GetTemplateChild(CollapseButtonPartName), followed by a null check and a direct Click subscription. Casting null to Button yields null without throwing, so a template with no btnCollapse part still skips the subscription. A part with that name that is not a Button still throws InvalidCastException. Nothing runs between the fetch and the old cast, so the moment of the throw does not move either. The comment above about attaching only when the part exists remains accurate.

SetStartAsCollapsed needs more care because of ordering. Today it fetches the template child, then assigns Width = _widthCollapsed, and only then casts inside the if. If I cast at the fetch there, a non-Button part would throw before the width changes instead of after. That is an observable difference, even if only a broken template could trigger it. So in that method I leave the fetch untyped and pass (Button)button to the helper inside the existing null check. The cast still runs after the width assignment, as it does now. The comment about the width change raising SizeChanged stays where it is and remains correct.

btnCollapseClick gets the same treatment. Today it casts sender to Button after each Width assignment. I keep that order by calling the helper with (Button)sender at the same point in each branch. I deliberately do not lift var button = (Button)sender to the top of the method. Doing so would move the cast ahead of the width change, which is the reordering I am avoiding. The branch condition stays Width == _widthCollapsed with exact equality. The comment above it and the comment in IsCollapsed both describe that difference from IsCollapsed's tolerance of less than 1. Switching to IsCollapsed() here would look like the cleaner idiom, but it changes which widths expand and which collapse. That is a behaviour change the task does not ask for.

The titles also stay as they are. Expanding sets Title = _title, which can be null when no title was passed to the constructor. Collapsing sets Title = "". Both are untouched.

Two examples show that nothing moves. First, a click while Width is exactly 59. The current code sets Width to _widthOnStart, say 820, assigns "Icon_ArrowsLeft" as the XamlImage's template resource, and restores the title. The new code takes the same branch. It sets Width to 820, then calls the helper with collapsed false, which resolves ExpandedIconResourceKey to "Icon_ArrowsLeft" and makes the identical SetResourceReference call, then restores the title.

Second, a click while Width is 59.4. Today the exact comparison fails, so the window collapses to 59, gets "Icon_ArrowsRight", and its title is blanked. The new code takes the same else branch, and the helper with collapsed true picks "Icon_ArrowsRight". The quirk that IsCollapsed would call 59.4 collapsed while the click handler does not survives, and that is intentional.

OnApplyTemplate and SetStartAsCollapsed show the same thing for a template whose btnCollapse is missing. Before and after, GetTemplateChild returns null and no handler is attached. SetStartAsCollapsed still sets the width to 59 and skips the icon. I leave OnCloseClick's TemplatedParent cast alone. It is a single statement whose cast is the documented contract, and replacing it with a window lookup would change which window gets closed.

No caller-visible name changes. The constructor, SetStartAsCollapsed, IsCollapsed, OnWindowSizeChanged and OnApplyTemplate keep their signatures. The new constants and the helper are private. No new imports are needed, because Button, XamlImage and Marshal are already in scope.

A test for this should pin down the equivalences. It should build the window with a template containing a Button named btnCollapse whose content is a XamlImage, invoke the button's click twice, and assert the widths alternate between 59 and the recorded width while the icon's template resource alternates between the right and left arrow keys. A second case should give the part non-XamlImage content and assert that a click still changes Width before throwing InvalidCastException. That locks in the ordering I am preserving.

@@ -26,6 +26,11 @@
         /// </summary>
         private enum DwmWindowCornerPreference { DWMWCP_DEFAULT = 0, DWMWCP_DONOTROUND = 1, DWMWCP_ROUND = 2, DWMWCP_ROUNDSMALL = 3 }
 
+        /// <summary>
+        /// DWMWINDOWATTRIBUTE index for the corner preference, passed to DwmSetWindowAttribute.
+        /// </summary>
+        private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
+
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref DwmWindowCornerPreference data, int dataSize);
 
@@ -42,6 +47,19 @@
         /// is known.
         /// </summary>
         private bool _startCollapsed;
+
+        /// <summary>
+        /// Name of the template part whose clicks toggle the collapsed state.
+        /// </summary>
+        private const string CollapseButtonPartName = "btnCollapse";
+        /// <summary>
+        /// Icon shown on the collapse button while the window is collapsed.
+        /// </summary>
+        private const string CollapsedIconResourceKey = "Icon_ArrowsRight";
+        /// <summary>
+        /// Icon shown on the collapse button while the window is expanded.
+        /// </summary>
+        private const string ExpandedIconResourceKey = "Icon_ArrowsLeft";
 
         #endregion
 
@@ -78,7 +96,7 @@
 
             // The return code of the native call is ignored, so a failure leaves the default
             // corners in place.
-            DwmSetWindowAttribute(hwnd, 33, ref attribute, Marshal.SizeOf(attribute));
+            DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref attribute, Marshal.SizeOf(attribute));
         }
 
         /// <summary>
@@ -122,11 +140,11 @@
         public override void OnApplyTemplate()
         {
             // The collapse handler is attached only if the template has a part named btnCollapse.
-            var button = GetTemplateChild("btnCollapse");
+            var button = (Button)GetTemplateChild(CollapseButtonPartName);
 
             if (button != null)
             {
-                ((Button)button).Click += btnCollapseClick;
+                button.Click += btnCollapseClick;
             }
 
             base.OnApplyTemplate();
@@ -136,7 +154,7 @@
         {
             _startCollapsed = true;
 
-            var button = GetTemplateChild("btnCollapse");
+            var button = GetTemplateChild(CollapseButtonPartName);
 
             // Changing the width raises SizeChanged, which can record this width as the starting
             // width if it is the first qualifying change.
@@ -144,7 +162,7 @@
 
             if (button != null)
             {
-                ((XamlImage)((Button)button).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                SetCollapseIcon((Button)button, true);
             }
         }
 
@@ -164,7 +182,7 @@
             {
                 Width = _widthOnStart;
 
-                ((XamlImage)((Button)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
+                SetCollapseIcon((Button)sender, false);
 
                 Title = _title;
             }
@@ -172,10 +190,21 @@
             {
                 Width = _widthCollapsed;
 
-                ((XamlImage)((Button)sender).Content).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                SetCollapseIcon((Button)sender, true);
 
                 Title = "";
             }
+        }
+
+        /// <summary>
+        /// Points the arrow icon inside the collapse button at the collapsed or expanded resource.
+        /// The button content must be a XamlImage; any other content throws InvalidCastException.
+        /// </summary>
+        private void SetCollapseIcon(Button button, bool collapsed)
+        {
+            var icon = (XamlImage)button.Content;
+
+            icon.SetResourceReference(TemplateProperty, collapsed ? CollapsedIconResourceKey : ExpandedIconResourceKey);
         }
 
 
